A blob currently stops taking messages only once its compressed stream passes a fixed 30000 bytes, or its original size reaches its own ceiling. Code that wants smaller blobs, for example to hand messages on sooner or in lighter pieces, has no way to ask for them. Let the owner of a blob choose a lower compressed size at which it locks, and read back the size in force. Values below 1 or above 30000 should be refused with an exception. Blobs for which nothing is chosen must keep locking exactly where they do today.

After every message, compressMessage compares baos.size() with the literal 30000 and sets locked when the stream has gone past it. That number is the only compressed threshold, and nothing outside the method can influence it. A separate check on originalSize against 8997000 follows. So a blob owner who wants about 10000 compressed bytes per blob has to watch the original size from outside, and finish early on a guess. The decision belongs where the stream size is already measured, so I want the threshold to become a property of the blob, with 30000 as its default.

I do not want to let anyone raise it. MAX_COMPRESSED_SIZE is 65400, which makes a higher limit look tempting, but the lock is set after the write, so the message that crosses the line is always kept on top of the limit. On top of that, dos.flush() probably does not push out everything the deflater is still holding, so baos.size() can lag behind the final compressed length. The distance between 30000 and 65400 is most likely there to absorb both effects. Allowing only 1 to 30000 gives the useful half of the option without eating into that margin.

A setter suits this better than another constructor argument. OEResponseBlob and OEUpdateBlob both derive from this class, and a new constructor parameter would have to be repeated in them before anyone could use it. With setCompressedLockSize on the base class, both get the option as they stand. The matching getCompressedLockSize is what compressMessage consults, so the value a caller reads back is the same one the lock uses.

The class is serializable, so I have to think about the new field. I mark it NonSerialized and let 0 mean that nothing has been chosen, with the getter turning 0 into 30000. That way no constructor has to set it, and a restored blob that never receives a value falls back to the default instead of locking on its first byte of output. The price is that a chosen size does not travel with a serialized blob, which I accept for a setting that only matters while messages are being collected. Whether anything relies on a computed class version, which new public members could alter, still has to be checked.

Take a blob whose stream stands at 9800 bytes, and a message that brings it to 10100. Under the present condition 10100 is not greater than 30000, so it stays open. With a lock size of 10000 the new condition holds, the message is kept, and locked becomes true. With nothing chosen, 10100 is still compared with 30000 and the blob stays open, while 30500 locks it in both versions. The comparison remains strictly greater, so a stream of exactly 10000 bytes under a limit of 10000 does not lock.

The timing of a call matters as well. The setter only stores the number and does not inspect the stream, so lowering the limit to 10000 when 12000 bytes are already present takes effect with the next message: that one is still written, then the blob locks. Raising the value back towards 30000 never reopens a blob, because the setter leaves locked alone. I state both points in the comment above the setter, since a caller could reasonably expect otherwise.

Out-of-range values throw an IllegalArgumentException before the field is touched, so 0, -5 or 30001 leave the earlier choice in place. Refusing 0 also keeps it free as the marker for no choice. The class description at the top states 30000 as if it were fixed, so it has to mention the option too. The serializer that calls getCompressedData and writes getOriginalSize needs no change, because a smaller blob simply gives it smaller values.

Tests should pin down that a fresh blob reports 30000, that 1 and 30000 are accepted, and that 0 and 30001 throw and keep the previous value. Beyond that, I would feed poorly compressible messages into one blob with a low limit and one without, and check that the first locks earlier, keeps the crossing message and refuses the next. A last case should raise the limit on a locked blob and confirm isLocked still returns true.

@@ -2,7 +2,8 @@
  * Collects messages into one deflate-compressed byte buffer, either as message objects (whose
  * bytes come from getBytes) or as raw byte arrays. The first add lazily builds the lists, a
  * growable byte stream and a DeflaterOutputStream writing into it. Each message is then written
- * and its length added to a running original size. Once the compressed stream passes 30000 bytes
+ * and its length added to a running original size. Once the compressed stream passes the lock size
+ * (30000 bytes unless setCompressedLockSize has chosen a lower one)
  * or the original size passes 8997000, the blob locks and further adds are refused or handed back.
  * finish, run by getCompressedData and toString, closes the stream, ends or resets the deflater
  * and snapshots the compressed bytes, after which no input is accepted.
@@ -26,6 +27,13 @@
 		// Per-message limit checked in compressMessage; a longer array throws before anything is
 		// written.
 		public const int MAX_ORIGINAL_SIZE = 9000000;
+		// Compressed size past which a blob locks when no other is chosen, and the highest that
+		// can be chosen; the distance to MAX_COMPRESSED_SIZE leaves room for the crossing message.
+		public const int DEFAULT_COMPRESSED_LOCK_SIZE = 30000;
+		// Chosen lock size, or 0 when none was chosen. Not serialized, so a restored blob goes
+		// back to the default.
+		[global::System.NonSerialized()]
+		private int compressedLockSize;
 		[global::IKVM.Attributes.Signature("Ljava/util/List<Lcom/telnenix/fa/data/oe/OEMessage;>;")]
 		private global::java.util.List oeMsgList;
 		[global::IKVM.Attributes.Signature("Ljava/util/List<[B>;")]
@@ -158,9 +166,9 @@
 			dos.flush();
 			originalSize += msgBytes.Length;
 			// The lock is set after the write, so the crossing message is kept and the next add is
-			// refused. Example: baos at 29000 bytes, a message adds 1500 compressed bytes, 30500
-			// exceeds 30000 and the blob locks.
-			if (baos.size() > 30000)
+			// refused. Example with the default lock size: baos at 29000 bytes, a message adds 1500
+			// compressed bytes, 30500 exceeds 30000 and the blob locks.
+			if (baos.size() > getCompressedLockSize())
 			{
 				global::com.telnenix.utility.logging.Logger.getLogger("Protocol").debug("AbstractOEBlob: blob locked, compressed size met");
 				locked = true;
@@ -428,6 +436,25 @@
 			return new global::java.util.ArrayList(oeMsgList);
 		}
 
+		public virtual int getCompressedLockSize()
+		{
+			return compressedLockSize != 0 ? compressedLockSize : DEFAULT_COMPRESSED_LOCK_SIZE;
+		}
+
+		// Chooses a lower compressed size at which the blob locks. It is checked after each message
+		// is written, so on a blob already past the new size the next message is still taken. A
+		// blob that is locked stays locked whatever is set here.
+		public virtual void setCompressedLockSize(int compressedLockSize)
+		{
+			if (compressedLockSize < 1 || compressedLockSize > DEFAULT_COMPRESSED_LOCK_SIZE)
+			{
+				string str = "The compressed lock size must be between 1 and " + DEFAULT_COMPRESSED_LOCK_SIZE + ".";
+				throw new global::java.lang.IllegalArgumentException(str);
+			}
+
+			this.compressedLockSize = compressedLockSize;
+		}
+
 		public virtual bool isLocked()
 		{
 			return locked;
